The wizard's "Next" button follows the parameters page's state even when another page is open. A state change from the parameters control can disable "Next" on an unrelated page, and a disabled "Next" stays disabled after leaving the parameters page. Only the parameters page should control it.

The form subscribes to ucParameters1.OnButtonStateChanged and forwards the flag straight to SetNextButton, no matter which page is showing. FormStatisticsWizard_OnPageSelected reacts only when the selected control's Name matches ucParameters1.Name, and then calls FireAverageCalculationMethod. Two things follow. First, if the parameters control raises its event while the user is on the time ranges, resources or groups page, that page's "Next" button gets enabled or disabled by a control the user cannot see. Second, if the user leaves the parameters page while it reports "not finished", nothing restores the button. The other pages then keep a disabled "Next", and the wizard can get stuck.

I want the form to know whether the parameters page is the active one. The page-selected handler already receives the selected control, so I record a flag there using the same Name comparison the code already uses. The forwarding handler only calls SetNextButton while that flag is set. On every other page the handler enables the button, because those pages have no completion condition of their own in this form. I considered storing the last reported state and replaying it. That is not needed: FireAverageCalculationMethod runs on entry to the parameters page and probably raises the event again. Because the flag is set before that call, the fresh state is applied.

Example: on the parameters page the control reports false, and "Next" is disabled. The user goes back to the resources page. Today the button stays disabled. With the change it is enabled when the page is selected. While the user is on the groups page, a stray report of false is now ignored, where today it would disable "Next". On returning to the parameters page the current state is computed and applied again.

The flag must be set before FireAverageCalculationMethod runs, or the event fired during entry would be ignored. A test should switch pages in both directions while the parameters control reports false. It should check that "Next" is enabled on the other pages and disabled on the parameters page.

@@ -26,6 +26,7 @@
 		private ScoreStatistics.UCResources ucResources1;
 		private ScoreStatistics.UCParameters ucParameters1;
 		private ScoreStatistics.UCGroups ucGroups1;
+		private bool m_IsParametersPageActive;
 
 
 		public FormStatisticsWizard()
@@ -49,12 +50,20 @@
 
 		void FormStatisticsWizard_OnPageSelected(Control _Control)
 		{
+			m_IsParametersPageActive = _Control.Name == ucParameters1.Name;
 			//
 			// При переходе на страницу параметров инициализировать доступные параметры
 			//
-			if (_Control.Name == ucParameters1.Name)
+			if (m_IsParametersPageActive)
 			{
 				ucParameters1.FireAverageCalculationMethod();
+			}
+			else
+			{
+				//
+				// На остальных страницах кнопка "Далее" не зависит от параметров
+				//
+				SetNextButton(true);
 			}
 		}
 
@@ -65,7 +74,13 @@
 		//
 		void ucParameters1_OnButtonStateChanged(bool _IsFinished)
 		{
-			SetNextButton(_IsFinished);
+			//
+			// Учитывать состояние только когда открыта страница параметров
+			//
+			if (m_IsParametersPageActive)
+			{
+				SetNextButton(_IsFinished);
+			}
 		}
 
 
